Bowling floor tiles use the shape id they are given directly as the frame to draw, but only ids 0 to 3 have frame data. A level file carrying any other id asks for a frame that was never set up. Such a tile should be drawn as the first floor frame and still keep the id it was given, so the stored value is not silently altered. The frame layout on the sheet is also hard to follow, because positions come from a running cursor; each named frame should state its own place. Ids 0 to 3 must look exactly as they do now.

The tile has four still frames, and `Launch` hands `shapeType` straight to `spriteAnimSet.NewAnimation`. The comment above that call admits the gap: values outside 0 to 3 have no data from `StaticLoad`. Nothing between the assignment of `shapeType` and the call checks the value, so the limit is written down but not applied.

This matters most for the scanner path. There the tile reads its data with `LoadLevelData` and then calls `Launch` with `loadAnimIndex`, so the id is whatever the level text says. The other callers I know of are safe: the editor launches with 0 and `WallPillBugPin` launches with 3. A hand-edited level, or one written when the frame list was different, is the likely source of a bad id.

Take an id of 7. Today `shapeType` becomes 7 and `NewAnimation` is asked for animation 7 from a set built for 4. What it does then depends on `SpriteAnimationSet`; it probably fails on an index or hands back an animation with no usable rectangle, and neither is a good result for a single floor tile. With the new lines `shapeType` is still 7, `FrameForShape` returns `ANIMS_FLOOR_1`, and `NewAnimation` receives 0. The tile shows the cell at column 36, row 21. An id of -1 goes the same way, because the check covers both ends of the range.

Now take an id of 3, the pin. Today the cursor in `StaticLoad` starts at column 36, row 21, moves to 37, steps back to 36 and row 20, then moves on to 37, so frame 3 sits at column 37, row 20. In the new layout `ANIMS_FLOOR_PIN` is set up at `BLOCK_COLUMN + 1` and `BLOCK_ROW`, which is again 37 and 20. `FrameForShape` returns 3 unchanged, so the pin tile looks the same as before.

I choose the first floor frame as the fallback rather than the nearest valid id. Clamping would turn 7 into 3 and draw a pin where the level probably wants floor, and a stray pin marking is misleading on a bowling lane. Wrapping the id round has the same flaw with even less meaning. By its name, `ANIMS_FLOOR_1` is an ordinary floor piece, and it is also what the editor places, so it is the least surprising stand-in.

Another option is to refuse the tile and return null for an unknown id. That fits badly in the scanner path, because the data is read only once the level has accepted the tile, so by the time the id is known a slot is already taken. Giving it back would need a release step that these lines do not have. It would also leave a hole in the floor, and a tile with the wrong picture is easier to spot and repair than one that is missing.

I keep `shapeType` equal to the id that was passed in and apply the fallback only to the frame that is drawn. If the level editor writes tiles back out, it probably takes the id from a field like this one, and replacing 7 with 0 there would change someone's level merely because it was opened. The cost is that any other code using `shapeType` as an animation index would still see 7, exactly as it does today. That is worth checking for, but it is no worse than the present state.

The range check needs a trustworthy count of frames, which leads to `StaticLoad`. At present the set is built with a bare 4, the four `InitAnimData` calls use bare ids 0 to 3, and `ANIMS_MAX` states the same number separately. I want the size of the set and the bound of the check to come from `ANIMS_MAX`, so that a fifth frame cannot be allowed by one and unknown to the other. The frame setup then uses the `ANIMS_FLOOR_1` to `ANIMS_FLOOR_PIN` names instead of digits.

The cursor itself is the other half of the problem. To learn where frame 2 is, a reader has to replay two changes to `column` and one to `row`, and the existing comment does that sum by hand. Inserting or moving a frame shifts every one after it. I replace this with one anchor, column 36 and row 20, plus an offset for each named frame, and a small helper, `InitStillFrame`, that holds the arguments all four share. An array of cells indexed by id would be shorter, but it would tie each name to its cell only by order, which is the kind of implicit link I am trying to remove.

The values handed to `InitAnimData` have to stay identical: ids 0 to 3 in the same order, `true`, 64 for both grid arguments, 32 for both sizes, and a frame count of 1. The null check around the block also stays, so the set is still built once. None of the public constants or method signatures needs to change, and callers passing 0 or 3 get the same picture as now.

A test should launch tiles with ids 0 to 3 and confirm that the current rectangle of each matches its cell: 36 and 21, 37 and 21, 36 and 20, 37 and 20. It should then launch with -1, 4 and 7, and check that each shows the rectangle of id 0 while `shapeType` still holds the id passed in. The value 4 matters most, since it equals `ANIMS_MAX` and would catch a bound that is off by one. One case through the scanner overload would confirm that loaded ids take the same route.

@@ -2,6 +2,8 @@
  * Bowling floor tiles with four still 32-pixel frames, placed by flood fill in the editor.
  * StaticLoad builds the shared animation set once. LaunchObj creates a new tile per call,
  * registers it with the current level and launches it, or returns null when the level has no slot.
+ * A shape id that names no frame is drawn as the first floor frame, while the tile keeps the id
+ * it was given.
  * DrawFirst adds one quad for the tile.
  */
 using UnityEngine;
@@ -29,22 +31,13 @@
 	{
 		if (spriteAnimSet == null)
 		{
-			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 4, 32, 32);
-			int gridCells = 8 * 8;
-			// Frames form a 2-by-2 block. Frame 0 is at column 36, row 21 and frame 1 at column
-			// 37. The step back one column and up one row then puts frame 2 at column 36, row 20
-			// and frame 3 at column 37.
-			int column = 4 * 8 + 4;
-			int row = 2 * 8 + 5;
-			int frameCount = 1;
-			spriteAnimSet.InitAnimData(0, true, gridCells, gridCells, 32, 32, new Point(column, row), frameCount);
-			column += frameCount;
-			spriteAnimSet.InitAnimData(1, true, gridCells, gridCells, 32, 32, new Point(column, row), frameCount);
-			column--;
-			row--;
-			spriteAnimSet.InitAnimData(2, true, gridCells, gridCells, 32, 32, new Point(column, row), frameCount);
-			column += frameCount;
-			spriteAnimSet.InitAnimData(3, true, gridCells, gridCells, 32, 32, new Point(column, row), frameCount);
+			spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, FRAME_SIZE, FRAME_SIZE);
+			// Frames form a 2-by-2 block: the arrow and the pin on its first row, the two floor
+			// frames on the row below.
+			InitStillFrame(ANIMS_FLOOR_1, BLOCK_COLUMN, BLOCK_ROW + 1);
+			InitStillFrame(ANIMS_FLOOR_2, BLOCK_COLUMN + 1, BLOCK_ROW + 1);
+			InitStillFrame(ANIMS_FLOOR_ARROW, BLOCK_COLUMN, BLOCK_ROW);
+			InitStillFrame(ANIMS_FLOOR_PIN, BLOCK_COLUMN + 1, BLOCK_ROW);
 		}
 	}
 
@@ -75,7 +68,8 @@
 		if (MidGame.CurrentLevel().GetNewFloorObj(floorTilesBowling) >= 0)
 		{
 			// Loaded data supplies the position and loadAnimIndex, and it is read only once the
-			// level has accepted the tile.
+			// level has accepted the tile. The index may name no frame; Launch then picks the
+			// frame to draw.
 			floorTilesBowling.LoadLevelData(scanner, verbose);
 			floorTilesBowling.Launch(floorTilesBowling.pos, floorTilesBowling.loadAnimIndex);
 			return floorTilesBowling;
@@ -90,11 +84,29 @@
 		collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
 		UpdateCollExtents();
 		shapeType = newShapeType;
-		// shapeType is the frame id directly, so values outside 0 to 3 have no data from
-		// StaticLoad.
-		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
+		// shapeType keeps the id as given, even when it names no frame, so that the id from the
+		// level data is not altered. Only the frame that is drawn falls back.
+		int frameId = FrameForShape(shapeType);
+		currentAnimation = spriteAnimSet.NewAnimation(frameId, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
 		currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
+	}
+
+	// Sets up one frame of the shared set as a single still picture at the given sheet cell.
+	private static void InitStillFrame(int frameId, int column, int row)
+	{
+		int frameCount = 1;
+		spriteAnimSet.InitAnimData(frameId, true, SHEET_GRID_CELLS, SHEET_GRID_CELLS, FRAME_SIZE, FRAME_SIZE, new Point(column, row), frameCount);
+	}
+
+	// Returns the frame to draw for a shape id. Ids without frame data give the first floor frame.
+	private static int FrameForShape(int shape)
+	{
+		if (shape < 0 || shape >= ANIMS_MAX)
+		{
+			return ANIMS_FLOOR_1;
+		}
+		return shape;
 	}
 
 	public override void DrawFirst(solnoroMesh sprite)
@@ -106,7 +118,16 @@
 	public new const int ANIMS_FLOOR_2 = 1;
 	public new const int ANIMS_FLOOR_ARROW = 2;
 	public new const int ANIMS_FLOOR_PIN = 3;
+	// Number of frames. It sizes the animation set and bounds the ids that can be drawn, so a new
+	// frame needs an id above, a higher count here and a cell in StaticLoad.
 	private const int ANIMS_MAX = 4;
+	// Width and height of one frame in pixels.
+	private const int FRAME_SIZE = 32;
+	// Grid size given for both axes of the sheet.
+	private const int SHEET_GRID_CELLS = 8 * 8;
+	// Sheet cell where the 2-by-2 block of frames starts: column 36, row 20.
+	private const int BLOCK_COLUMN = 4 * 8 + 4;
+	private const int BLOCK_ROW = 2 * 8 + 4;
 	private static SpriteAnimationSet spriteAnimSet;
 	public float playSpeed = 1f;
 }
